The inquiry test only checks that the OS entry is missing from the opened address once the player unchecks it. Nothing checks that the OS is sent at all while its entry stays checked, so an inquiry that never carried it would pass. Cover an inquiry sent untouched and one whose OS entry is unchecked and then checked again, expecting the OS in both.

The inquiry test taps toggles_3, presses yesBtn_ and reads the address that was opened. It expects the country and the device in it, and expects "osver=" to be absent. That last check is purely negative. If the game stopped sending the OS altogether, or sent it under another name, the address would still hold no "osver=" and the test would stay green. The absence means something only if another case shows the same text present while the entry is checked.

Two situations give that counterpart. With no tap on toggles_3, the window is sent as it opens, with its entries checked, and the address should hold "osver=". With two taps, the entry goes off and on again, and the address should hold it once more. The second case also catches a toggle whose state sticks after the first tap, or a window that records an entry as excluded and never takes it back. A single tap is what the present test already does, with "osver=" expected to be missing, so it keeps its own place and its own check.

I write the two new situations as one theory over the number of taps, because they share every expectation: the address starts with the inquiry page, the player's id and the "&appver=" that follows it, and it contains "&country=", "&device=" and "osver=". Folding the unchecked case in as well would need a branch on whether the OS is expected, and would blur a test that reads clearly today. For the OS I look for "osver=" without a leading ampersand, exactly the text the negative check uses, so the two really are opposites. For the address with zero taps, the present check for absence would fail and the new check for presence passes; with one tap it is the other way round.

Both tests need the same way into the window: the "other" menu, its buttons_11, and a wait for EtcInquiryWindow. I move those steps into a small private helper that returns the window, and the existing test calls it in place of its own lines. The waits keep their limits of 60 * 10, and the helper starts after the town has been reached, so each test still owns its device and its boot. The existing assertions stay as they are.

One assumption deserves checking when the tests run: a second tap on the toggle right after the first is probably taken as a separate press, since the toggle is a plain on and off button. If the input layer were to swallow it, the two-tap case would fail on the missing "osver=" rather than pass quietly, which is the right way for it to go wrong. Both new cases also end with the same check that the device raised no exceptions.

@@ -186,11 +186,7 @@
         using (Device device = new Device())
         {
             Assert.True(Device.BootToTown());
-            Device.menu("other");
-            Assert.True(EngineLoop.RunUntil(() => Device.open<EtceteraTopMenu>() != null, 60 * 10));
-            Device.tap(Device.open<EtceteraTopMenu>(), "buttons_11");
-            Assert.True(EngineLoop.RunUntil(() => Device.open<EtcInquiryWindow>() != null, 60 * 10));
-            EtcInquiryWindow inquiry = Device.open<EtcInquiryWindow>();
+            EtcInquiryWindow inquiry = openInquiry();
             Device.tap(Device.part<UIStateToggleBtn>(inquiry, "toggles_3"));
             Device.tap(inquiry, "yesBtn_");
 
@@ -201,6 +197,41 @@
             Assert.DoesNotContain("osver=", sent);
             Assert.Empty(device.Exceptions);
         }
+    }
+
+    // The inquiry's OS entry is sent while it is checked: left as the window opens, or unchecked and checked again.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void InquirySendsTheOsWhileItsEntryIsChecked(int taps)
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            EtcInquiryWindow inquiry = openInquiry();
+            for (int i = 0; i < taps; i++)
+            {
+                Device.tap(Device.part<UIStateToggleBtn>(inquiry, "toggles_3"));
+            }
+            Device.tap(inquiry, "yesBtn_");
+
+            string sent = Application.OpenedURL;
+            Assert.StartsWith(ServiceLocator<Configs>.Instance.InquiryURL() + "userid=" + ServiceLocator<Configs>.Instance.UserId + "&appver=", sent);
+            Assert.Contains("&country=", sent);
+            Assert.Contains("&device=", sent);
+            Assert.Contains("osver=", sent);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // Opens the inquiry from the town's "other" menu.
+    private static EtcInquiryWindow openInquiry()
+    {
+        Device.menu("other");
+        Assert.True(EngineLoop.RunUntil(() => Device.open<EtceteraTopMenu>() != null, 60 * 10));
+        Device.tap(Device.open<EtceteraTopMenu>(), "buttons_11");
+        Assert.True(EngineLoop.RunUntil(() => Device.open<EtcInquiryWindow>() != null, 60 * 10));
+        return Device.open<EtcInquiryWindow>();
     }
 
     // The "other" menu's data transfer: a transfer code is made and shown on its set tab; on a second device the code is
